Saving with the Serialize file methods can destroy the file it was meant to update. ToXMLfile (both overloads) and ToBinaryFile open and truncate the target before serialization starts. If serialization then throws, the methods return false but leave an empty or half-written file in place of the previous one. A dialog definition saved with a type the serializer does not know, or an object that BinaryFormatter rejects, wipes out the last good copy.

A failed save should leave an existing file exactly as it was and create no new file. A successful save should write the same bytes as today.

All three file writers share the same weakness. The plain ToXMLfile opens a StreamWriter on _filename with the append flag false, and only then calls obj.Serialize. The overload with _AddTypes opens a FileStream with FileMode.Create before serializing. ToBinaryFile does the same before formatter.Serialize. Two of their comments even say so: the file is overwritten or truncated before writing. The catch blocks turn any failure into a false return, but by then the old content is gone. The using declaration also disposes the writer on the way out, which flushes whatever the serializer had produced so far.

This is a real path, not a theoretical one. XmlSerializer often only discovers a problem during Serialize, not in its constructor. A derived object stored in a member declared with a base type is the usual case, and the _AddTypes overload exists for exactly that situation. The program relies on false meaning "nothing happened": one test expects ToXMLfile on such a holder without extra types to return false, and another expects ToBinaryFile to return false for a type BinaryFormatter refuses. Both tests expect false, yet each leaves a truncated file on disk. If that path had held a previously saved dialog definition, the definition would be lost.

Take the holder case with "without.xml" as an example. Today the file is created and truncated, and the serializer writes the XML declaration and probably the opening element. Then it throws InvalidOperationException because the derived type was not expected. Disposal flushes that fragment, and the method returns false with a broken XML file on disk. With the new lines, the exception happens while writing into memory, so the file is never touched. The method still returns false, and no "without.xml" exists afterwards. The BinaryFormatter case works the same way: today "not.bin" remains as an empty or partial file; afterwards it does not appear at all.

The fix has two parts. First, each method serializes into a MemoryStream, so a serialization failure cannot reach the disk. Second, the finished bytes go into a temporary file next to the target, which is then moved over the target. That second part covers failures the first cannot, such as a full disk or an I/O error while the bytes are being written. With the temporary file, the target is either the old file or the complete new one, never a mix. A single private helper, ReplaceFile, does the temp-and-move step for all three writers, so they behave identically.

The code suggests a simpler alternative: serialize into memory and then call File.WriteAllBytes on the target. That covers the common case, but File.WriteAllBytes truncates the target first, so any write failure reintroduces the same data loss. File.Replace is another candidate, but it requires the target to exist already, and these methods also create new files. File.Move with overwrite set to true handles both the new and the existing case. Since .NET 6 is the platform, the overload is available.

The temporary file goes into the same directory as the target. The directory is derived from Path.GetFullPath, so relative names resolve against the current directory exactly as FileStream and StreamWriter resolve them today. Staying on the same volume means the final move is a rename rather than a copy. On Windows that replace should be close to atomic, though I only rely on it being a single step. The temporary name is the target's file name plus a fresh Guid in "N" format plus ".tmp". This means it cannot collide with a real file the user has named "something.tmp", or with a second save of the same file running at the same moment.

If writing or moving fails, the helper tries to delete the temporary file. That delete sits in its own try/catch, because a failing cleanup must not hide the original exception. The helper then rethrows with throw; and leaves the decision to the caller. Every caller already has a catch that maps exceptions to false, so the public results stay the same: true on success, false on any failure. The helper never swallows the original exception, which keeps it honest if a throwing caller ever uses it.

The encoding of the plain ToXMLfile has to stay byte for byte, because Deserialize.FromXMLfile reads those files with the same de-DE ANSI code page. I keep Encoding.RegisterProvider and the iso encoding as they are. Instead of a StreamWriter over the file, I use a StreamWriter over the MemoryStream with the same iso encoding. XmlSerializer takes the encoding for the XML declaration from the TextWriter it is given, so the declaration and the character bytes match what the file writer produced. A legacy code page has no preamble, so there is no difference at the start of the stream either. The writer sits in a using block, and closing it flushes the last buffered characters. ms.ToArray works after the stream is closed, which the file's own comment in ToBinary already states.

The _AddTypes overload keeps writing through XmlSerializer's default UTF-8 encoding. Serialize(Stream) produces the same bytes whether the stream is a FileStream or a MemoryStream. The header comment that describes the two encodings therefore stays true as written. It only gains a sentence about the new write order. ToBinaryFile likewise writes the same BinaryFormatter bytes as before, just into memory first.

Several comments become false and have to change. "The false argument overwrites an existing file instead of appending to it" no longer applies, because there is no file writer with that flag. "FileMode.Create truncates an existing file before writing" goes too. In their place, the header comment, the summary on the plain ToXMLfile, the extended summary on the _AddTypes overload and a new summary on ToBinaryFile all say that the target is only replaced after serialization has succeeded. The header comment also says that a failed call leaves no file behind.

The edge cases behave as follows. A null _object still fails on _object.GetType() inside the try and returns false. A null or empty _filename now fails in Path.GetFullPath instead of in the FileStream constructor, and still returns false. A missing directory makes File.WriteAllBytes throw DirectoryNotFoundException, so the result is false, as before. A target that is itself a directory makes the move fail, and the temporary file is cleaned up. A read-only target probably makes the overwriting move fail with UnauthorizedAccessException, so the result stays false; this still has to be checked on the platforms in use.

There are two behaviour changes a caller could notice. First, saving now needs permission to create a file in the target's folder, not just to write the target itself. Second, the replaced file is a new file, so attributes or permissions set on the old one are probably not carried over. For the dialog definitions this program saves, that is acceptable.

Holding the whole document in memory also costs something compared with streaming. These are small dialog descriptions, so a byte array of their XML is negligible. ToXMLstring and ToBinary already work entirely in memory.

The tests should pin down the new guarantee. The tests around "without.xml" and "not.bin" should additionally assert that File.Exists is false after the call. Another test should write a file, then attempt a failing save to the same path, and check that the content is unchanged. The test that writes "Größe" through the plain overload should still read back correctly through Deserialize.FromXMLfile, which confirms the code page survives. Finally, no file ending in ".tmp" should remain in the test directory after either a successful or a failed save.

@@ -1,7 +1,9 @@
 /*
  * Writes an object as XML to a file or a string, or as BinaryFormatter bytes to a file or an
  * array. The file and array methods catch every exception and report failure as false or null,
- * while ToXMLstring lets exceptions reach the caller. The XML file overload without extra types
+ * while ToXMLstring lets exceptions reach the caller. The file methods serialize into memory first
+ * and only then replace the target through a temporary file in the same folder, so a failed call
+ * leaves an existing file untouched and creates none. The XML file overload without extra types
  * writes in the ANSI code page of the de-DE culture, which Deserialize.FromXMLfile reads with the
  * same encoding. The overload with extra types writes through XmlSerializer's default UTF-8
  * encoding instead.
@@ -19,6 +21,10 @@
 {
     public static class Serialize
     {
+        /// <summary>
+        /// Writes _object as XML in the ANSI code page of de-DE. The target is replaced only after
+        /// serialization has succeeded; on false it is left as it was.
+        /// </summary>
         public static Boolean ToXMLfile(object _object, string _filename)
         {
             CultureInfo specCulture = new CultureInfo("de-DE");
@@ -31,10 +37,14 @@
             try
             {
                 XmlSerializer obj = new XmlSerializer(_object.GetType());
-                // The false argument overwrites an existing file instead of appending to it.
-                using StreamWriter file = new StreamWriter(_filename, false, iso);
-                obj.Serialize(file, _object);
-                file.Close();
+                MemoryStream ms = new MemoryStream();
+                // The writer carries the code page into the XML declaration exactly as a file
+                // writer would; closing it flushes the last characters into the stream.
+                using (StreamWriter writer = new StreamWriter(ms, iso))
+                {
+                    obj.Serialize(writer, _object);
+                }
+                ReplaceFile(_filename, ms.ToArray());
             }
             catch (Exception)
             {
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// _AddTypes names further types the serializer must know, such as derived types stored in
-        /// members declared with a base type.
+        /// members declared with a base type. The file is written as UTF-8 and, like the other
+        /// file methods, replaced only after serialization has succeeded.
         /// </summary>
         public static Boolean ToXMLfile(object _object, string _filename, Type[] _AddTypes)
         {
@@ -54,10 +65,9 @@
             try
             {
                 XmlSerializer obj = new XmlSerializer(_object.GetType(), _AddTypes);
-                // FileMode.Create truncates an existing file before writing.
-                using FileStream file = new FileStream(_filename, FileMode.Create);
-                obj.Serialize(file, _object);
-                file.Close();
+                MemoryStream ms = new MemoryStream();
+                obj.Serialize(ms, _object);
+                ReplaceFile(_filename, ms.ToArray());
             }
             catch
             {
@@ -80,6 +90,10 @@
             return (sr.ReadToEnd());
         }
 
+        /// <summary>
+        /// Writes _object as BinaryFormatter bytes. The target is replaced only after
+        /// serialization has succeeded; on false it is left as it was.
+        /// </summary>
         public static Boolean ToBinaryFile(object _object, string _filename)
 
         {
@@ -87,10 +101,10 @@
 
             try
             {
-                using FileStream file = new FileStream(_filename, FileMode.Create);
+                MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Serialize(file, _object);
-                file.Close();
+                formatter.Serialize(ms, _object);
+                ReplaceFile(_filename, ms.ToArray());
             }
             catch
             {
@@ -123,7 +137,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes _data to a temporary file beside _filename and then moves it over the target,
+        /// so the target either keeps its old content or holds the complete new content. The
+        /// temporary file is removed again when writing or moving fails; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private static void ReplaceFile(string _filename, byte[] _data)
+        {
+            string full = Path.GetFullPath(_filename);
+            string dir = Path.GetDirectoryName(full);
+            // Staying in the same folder keeps the move on one volume, where replacing an
+            // existing file is a rename rather than a copy.
+            string tmp = Path.Combine(dir, Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
 
+            try
+            {
+                File.WriteAllBytes(tmp, _data);
+                File.Move(tmp, full, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                }
+                catch
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
+        }
 
     }
 }
